ProcessPayload in DecryptPayloadProcessor mixes decrypting the packages with preparing and sending the result. The output object is created before any package is decrypted, stays incomplete throughout the loop, and is even where the package calls read the session id from; its package list is filled in only at the very end. This makes it hard to see that a result exists only when every package succeeded. Separate the two concerns so the output is assembled once, complete, right before sending. Behaviour must not change: same package order, errors, log messages and sent content, including for an empty payload.

ProcessPayload does two jobs in one body. It logs the start, creates a DecryptOutputDTO with PackageChainId and SessionId, declares an empty list, walks PackagesForDecrypt, logs the end with a count, assigns DecryptedPackages and sends. The output object is therefore alive for the whole loop while lacking the one thing it is meant to carry. Anyone reading the loop has to keep in mind that payloadProcessingResult is only partly set and find the assignment further down.

The half-built object also leaks into the decryption step. ProcessPackage receives payloadProcessingResult.SessionId, although that value was copied from decryptionPayload.SessionId a few lines earlier, and the very next argument, CertificateThumbprint, comes straight from decryptionPayload. The comment above the call says every package gets the payload's session id, so reading it from the payload says the same thing directly. This detour is also the only reason the output has to exist before the loop.

I want ProcessPayload to read as its sequence: log, decrypt everything, log, build the output, send. The loop moves into a private method, DecryptPackages, which takes the payload, the chain id and the command arguments and returns the list. With the session id read from decryptionPayload, that method needs nothing from the output DTO, and the DTO can be created with all three properties in a single initializer. The class is registered as the scoped implementation of IDecryptPayloadProcessor, and the signature of ProcessPayload stays as it is, so the registration and callers are unaffected.

I considered moving only the DTO creation below the loop and leaving everything in one method. That would fix the half-filled object, but the rule that sending happens only after full success would still depend on reading past the loop and its error handling. A method that either returns the complete list or throws states that rule in its shape. I also considered a helper that handles a single package, but the ordering and the discarding of partial results belong to the list as a whole, so the whole loop is the better unit to extract.

The error handling stays as it stands. The header comment says that auth errors and non-normal API code errors are rethrown wrapped with the chain and package ids, and that other exceptions propagate unwrapped. Folding the two kinds into one handler is tempting, but it depends on which exception types the PerformCommandException constructor accepts, and that would have to be checked first. It is not needed for this goal. Since DecryptPackages is awaited directly, whatever it throws surfaces from ProcessPayload just as before, ahead of the closing log message and the send.

Take chain id C, session S and packages A and B that both succeed. Today an output with C and S exists first, with no packages assigned by this method; the calls for A and B receive S through that object, the closing message reports 2, and the list is assigned and sent. Afterwards the calls receive S from the payload, the list comes back as A's result then B's, the message still reports 2, and an output with C, S and both results is created and sent. If B fails with an auth error, today a partly filled output is abandoned; afterwards none is ever created. Nothing is sent in either case.

An empty PackagesForDecrypt needs care, because it must not turn into an early return. The loop body never runs, the new method returns an empty list, the message reports 0 and a result with no packages still goes out. One assumption is that SessionId on the output is a plain property returning what was assigned to it, which is probably so for a DTO; otherwise the value passed to ProcessPackage could differ.

The comment about reaching the send only after full success moves along with the send, and the header comment should say that the output is built once all packages have succeeded. Tests should pin down what is observable: two packages arrive in input order with the payload's session id and thumbprint, a failure on the second package means SendDecryptionPayloadResult is never called, and an empty payload sends exactly one result with an empty list. The chain id in the output should be the packageChainId argument, checked with a payload whose own PackageChainId differs.

@@ -1,6 +1,7 @@
 /*
- * Decrypts the packages of a payload one after another through the package processor, gathers
- * their results into an output DTO and sends it through the request client. The output carries the
+ * Decrypts the packages of a payload one after another through the package processor. Once all of
+ * them have succeeded, builds the output DTO from their results and sends it through the request
+ * client. The output carries the
  * packageChainId argument and the payload's session id. An auth error or a non-normal API code
  * error from any package ends the loop and is rethrown wrapped with the chain and package ids, so
  * nothing is sent. Other exceptions propagate unwrapped.
@@ -35,11 +36,26 @@
     public async Task ProcessPayload(DecryptInputDTO decryptionPayload, Guid packageChainId, IPerformCommandsArgs performCommandsArgs)
     {
         _logger.LogInformation($"Приступаем к обработке дешифрования данных для пакета {decryptionPayload.PackageChainId}");
+        var decryptedPackages = await DecryptPackages(decryptionPayload, packageChainId, performCommandsArgs);
+        _logger.LogInformation($"Завершаем обработку дешифрования данных для пакета {decryptionPayload.PackageChainId}. Количество результатов: {decryptedPackages.Count}");
+
+        // Reached only when every package succeeded; an empty package list still sends a result
+        // with no packages.
         var payloadProcessingResult = new DecryptOutputDTO
         {
             PackageChainId = packageChainId,
-            SessionId = decryptionPayload.SessionId
+            SessionId = decryptionPayload.SessionId,
+            DecryptedPackages = decryptedPackages
         };
+        await _requestClient.SendDecryptionPayloadResult(payloadProcessingResult, performCommandsArgs);
+    }
+
+    // Returns the results of all packages in input order, or throws on the first package that fails.
+    private async Task<List<DecryptPackageOut>> DecryptPackages(
+        DecryptInputDTO decryptionPayload,
+        Guid packageChainId,
+        IPerformCommandsArgs performCommandsArgs)
+    {
         List<DecryptPackageOut> decryptedPackages = new ();
         foreach (var decryptPackage in decryptionPayload.PackagesForDecrypt)
         {
@@ -47,7 +63,7 @@
             {
                 // Each package is awaited before the next starts, so results keep input order, and
                 // every package gets the payload's session id and certificate thumbprint.
-                decryptedPackages.Add(await _packageProcessor.ProcessPackage(decryptPackage, packageChainId, payloadProcessingResult.SessionId, decryptionPayload.CertificateThumbprint, performCommandsArgs));
+                decryptedPackages.Add(await _packageProcessor.ProcessPackage(decryptPackage, packageChainId, decryptionPayload.SessionId, decryptionPayload.CertificateThumbprint, performCommandsArgs));
             }
             catch (OSAuthException osAuthEx)
             {
@@ -62,10 +78,6 @@
 
         }
 
-        _logger.LogInformation($"Завершаем обработку дешифрования данных для пакета {decryptionPayload.PackageChainId}. Количество результатов: {decryptedPackages.Count}");
-        payloadProcessingResult.DecryptedPackages = decryptedPackages;
-        // Reached only when every package succeeded; an empty package list still sends a result
-        // with no packages.
-        await _requestClient.SendDecryptionPayloadResult(payloadProcessingResult, performCommandsArgs);
+        return decryptedPackages;
     }
 }
